Spells with a fractional cost are charged less gold than the library asks for: one costing 12.7 takes only 12, and one costing 0.5 is free. The amount quoted, the amount required and the amount deducted should be the same whole number.

When a library spell is clicked, the raw float from SpellCosts.Get is compared with Gold.Value and handed to SpellInfo.SetSpell. When the spell is added, the cost is fetched again and cast to int before it goes into the reward raised through ChangeCurrencyEvent. The cast drops the fraction, so the player is held to one figure and pays another. Nothing here guarantees that costs are whole, and the comment beside the deduction itself uses 12.7 as its example.

Take a cost of 12.7. At present, 12 gold fails the check, 13 gold passes it, and the event carries -12. With a cost of 0.5 the check wants at least 0.5 gold, but the event carries 0, so the spell is free. With the price rounded up once and used in both places, 12.7 becomes 13 for the panel, the check and the deduction, and 0.5 becomes 1. A cost of exactly 12 stays 12 throughout.

I round up rather than down or to nearest because that leaves the affordability check where it is for a whole-number purse: holding at least 12.7 and holding at least 13 are then the same condition. Truncating in the check as well would make some spells cheaper to unlock and leave the 0.5 case free. Gold.Value is probably whole, since the deduction is cast to int; if it can hold fractions, a purse of 12.8 no longer covers a 12.7 spell, which is right when 13 is taken. A cost that lands a hair above a whole number through float arithmetic also rounds up, but the present comparison already demands the next whole coin there.

The rounding belongs in one small helper, so the two places cannot drift apart again. SetSpell accepts the float today, so an int converts implicitly. The comment describing truncation has to change too. A test should pin down that costs of 12.7, 0.5 and 12 deduct 13, 1 and 12, and that the cost given to the info panel equals the amount deducted.

@@ -72,9 +72,18 @@
             HeroSpellsPanel.Init(playerAcctoun.PlayerHero.Spells.Collection, playerAcctoun.PlayerHero.SpellCount, 8);
         }
 
+        /// <summary>
+        /// Price of a spell in whole gold. Fractions are rounded up, so 12.7 becomes 13.
+        /// The same price is shown, checked against the player's gold and deducted.
+        /// </summary>
+        private int GetPrice(DynamicHeroSpell spell)
+        {
+            return Mathf.CeilToInt(SpellCosts.Get(spell.Spell));
+        }
+
         private void SpellClicked(object sender, DynamicHeroSpell spell)
         {
-            float cost = SpellCosts.Get(spell.Spell);
+            int cost = GetPrice(spell);
             // The buy flag is true only when the spell level is at most the hero's Magic and gold
             // covers the cost. Example: Magic 2 and a level-3 spell give false whatever the gold.
             SpellInfo.SetSpell(spell, spell.Spell.SpellLevel <= playerAcctoun.PlayerHero.Hero.Stats.Magic && Gold.Value >= cost, cost);
@@ -108,12 +117,12 @@
             {
                 playerAcctoun.PlayerHero.Spells.Add(SpellInfo.Spell);
 
-                // Gold is spent by raising the event with a negative value. The float cost is
-                // truncated, so 12.7 becomes -12.
+                // Gold is spent by raising the event with a negative value. It is the same whole
+                // price the player was shown, so a cost of 12.7 becomes -13.
                 ChangeCurrencyEvent.Invoke(new InGameReward()
                 {
                     Type = Gold._Type,
-                    Value = -(int)SpellCosts.Get(SpellInfo.Spell.Spell)
+                    Value = -GetPrice(SpellInfo.Spell)
                 });
                 SetupPlayerSpells();
             }
